The crystal figure draws its two plates differently. The left plate is a single stroke from top to bottom, but the right plate is two strokes that stop against each other halfway down, where the lead joins. When the figure is drawn with smoothing, or at a size where that meeting point falls inside a pixel, the right plate can show a faint lighter notch that the left one never has. Both plates should be solid, unbroken lines and both sides should be built alike. Positions, lengths, colours and line width must stay as they are.

The symbol has a plate and a lead on each side of the bar, and the two sides are not built the same way. On the left, the plate is one segment at x 370 from y 795 to y 113, and the lead is a second segment from (370, 454) to (28, 454). On the right, the plate at x 629 comes in two halves, one from y 454 to y 113 and one from y 454 to y 795, with the lead from (970, 454) to (629, 454) drawn between them. So the figure needs five DrawLines calls where four would do, and the extra one is a break in the right plate.

That break matters because of how stroke ends are rasterised. These lines set only the colour and width of _p, so unless the pen is configured elsewhere its caps are the default flat ones, and a flat cap stops exactly at the endpoint. The upper half ends at y 454 and the lower half begins at y 454, with no overlap. Geometrically the two halves touch, but with antialiasing each is blended onto the surface separately, and two partial coverages of one pixel do not add up to full coverage.

Take a pixel row that the meeting line cuts exactly in half, in a column that the plate covers completely. Under the present lines the upper stroke covers 0.5 of that pixel and leaves half of the background showing. The lower stroke also covers 0.5 and halves what remains, so the result is 0.75 black with a quarter of the background still visible. Just above and below, the plate is fully black. With one stroke through the same pixel, coverage is 1.0 and nothing shows through. That is also what the left plate already gets, which is why the two sides can look different.

The lead hides only part of this. It starts at x 629, the centre line of a plate that is 2 units wide, so it covers the right half of the joint and leaves the half facing the bar, from x 628 to x 629, exposed. Whether the notch appears at a given size depends on the scale, the smoothing mode and the pixel offset of the Graphics. Those are probably chosen by whoever calls Paint, so I do not want the result to rest on them. If the joint lands exactly on a pixel edge it disappears, which makes the flaw come and go as the symbol is resized.

The smallest cure would be to stretch the first right-hand segment to the full height and drop the other half. That fixes the pixels but leaves the two sides as separate copies of the same shape, which is how they can come to differ in the first place. I prefer to describe one side once, in a private method DrawPlateAndLead that takes the plate's x and the outer x of the lead, and call it twice. The heights 795, 113 and 454 are common to both sides already, so they can stay as literals inside it.

I also consider hiding the seam by giving the pen square or round caps. That would lengthen every free end by half the line width, so both plates and both leads would grow, and the pen is an inherited field whose caps could then leak into other drawing. Overlapping the halves by a unit or so would work too, but it keeps a joint that has no reason to exist. A single segment is the plain answer.

The new method draws the plate from (plateX, 795) to (plateX, 113) and then the lead from (plateX, 454) to (leadX, 454). Calling it with 629 and 970 gives a right plate from 795 to 113 in one piece and a lead covering the same span as now. Calling it with 370 and 28 gives exactly the two segments the left side has today, with the same endpoints in the same order.

Two details change on the right without altering the picture. The lead is now described from the plate outwards instead of from x 970 inwards, which makes no difference to a solid line with the same cap at both ends. The whole plate is also drawn before the lead, where the lead used to fall between the halves. Every stroke is opaque black, so the stacking order cannot be seen.

The inherited fields deserve some care, since the base class might look at them. Paint keeps setting the colours, width and fill mode ahead of each side, so the helper only has to handle _pointfs and draw with _p. It still builds a fresh two-element array for each segment, because DrawLines connects every element it is given. The last array assigned is still the left lead, (370, 454) to (28, 454), so _pointfs ends with the same contents as before.

The header comment has to follow. It says that Paint draws five two-point black lines and sets the point array before each shape, and neither remains true once the helper does that work. The comment about three segments meeting at (629, 454) goes as well, and the reason for keeping the plate in one piece belongs beside the plate stroke, where someone might otherwise be tempted to split it again.

A useful test renders the figure onto a white bitmap with antialiasing at a scale and offset that put y 454 in the middle of a pixel row, then reads the columns of the right plate on the side facing the bar. The row at the joint should be as dark as the rows a few pixels above and below it, and the left plate should pass the same check. A second check should confirm that the plates still end at 113 and 795 and that the leads still reach 28 and 970, so the extent of the symbol is pinned along with its solidity.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed figure sized for a 999 by 909 coordinate space, which the constructor sets. Before
- * each shape, Paint sets the inherited brush, pen, fill mode and point array. It fills and
- * outlines one bar, draws five two-point black lines, and ends by resetting the graphics
- * transform.
+ * each group of shapes, Paint sets the inherited brush, pen and fill mode. It fills and outlines
+ * one bar, draws a black plate with its lead on either side through one shared helper, and ends
+ * by resetting the graphics transform.
  */
 using System.Drawing;
 
@@ -33,55 +33,38 @@
  _p.Color = Color.FromArgb(255,0,0,0);
  _p.Width = 2.0F;
  _fm = System.Drawing.Drawing2D.FillMode.Winding;
- _pointfs = new System.Drawing.PointF[2];
- // A fresh two-point array is built for each line because DrawLines uses every element. The three
- // segments in this and the next two blocks all meet at (629, 454).
- _pointfs[0] = new System.Drawing.PointF(629.0F, 454.0F);
- _pointfs[1] = new System.Drawing.PointF(629.0F, 113.0F);
- g.DrawLines(_p, _pointfs);
+ // The right side is a plate at x 629 with a lead that runs out to x 970.
+ DrawPlateAndLead(g, 629.0F, 970.0F);
 
  _b.Color = Color.FromArgb(0,255,255,255);
  _p.Color = Color.FromArgb(255,0,0,0);
  _p.Width = 2.0F;
  _fm = System.Drawing.Drawing2D.FillMode.Winding;
- _pointfs = new System.Drawing.PointF[2];
- _pointfs[0] = new System.Drawing.PointF(970.0F, 454.0F);
- _pointfs[1] = new System.Drawing.PointF(629.0F, 454.0F);
- g.DrawLines(_p, _pointfs);
-
- _b.Color = Color.FromArgb(0,255,255,255);
- _p.Color = Color.FromArgb(255,0,0,0);
- _p.Width = 2.0F;
- _fm = System.Drawing.Drawing2D.FillMode.Winding;
- _pointfs = new System.Drawing.PointF[2];
- _pointfs[0] = new System.Drawing.PointF(629.0F, 454.0F);
- _pointfs[1] = new System.Drawing.PointF(629.0F, 795.0F);
- g.DrawLines(_p, _pointfs);
-
- _b.Color = Color.FromArgb(0,255,255,255);
- _p.Color = Color.FromArgb(255,0,0,0);
- _p.Width = 2.0F;
- _fm = System.Drawing.Drawing2D.FillMode.Winding;
- _pointfs = new System.Drawing.PointF[2];
- // The left side is a vertical at x 370 from y 795 to 113, joined at (370, 454) by a horizontal
- // that reaches x 28.
- _pointfs[0] = new System.Drawing.PointF(370.0F, 795.0F);
- _pointfs[1] = new System.Drawing.PointF(370.0F, 113.0F);
- g.DrawLines(_p, _pointfs);
-
- _b.Color = Color.FromArgb(0,255,255,255);
- _p.Color = Color.FromArgb(255,0,0,0);
- _p.Width = 2.0F;
- _fm = System.Drawing.Drawing2D.FillMode.Winding;
- _pointfs = new System.Drawing.PointF[2];
- _pointfs[0] = new System.Drawing.PointF(370.0F, 454.0F);
- _pointfs[1] = new System.Drawing.PointF(28.0F, 454.0F);
- g.DrawLines(_p, _pointfs);
+ // The left side is a plate at x 370 with a lead that runs out to x 28.
+ DrawPlateAndLead(g, 370.0F, 28.0F);
 
 			// Clears any transform on g, including one set before Paint was called, so later
 			// drawing on g starts from the identity.
 			g.ResetTransform();
 		
+		    }
+
+		// Draws one side of the figure with the current pen: a vertical plate at plateX and a
+		// horizontal lead from its middle out to leadX.
+		private void DrawPlateAndLead(Graphics g, float plateX, float leadX)
+		    {
+ // The plate is a single segment. Two halves meeting at y 454 would leave a lighter seam there
+ // when the drawing is antialiased.
+ _pointfs = new System.Drawing.PointF[2];
+ _pointfs[0] = new System.Drawing.PointF(plateX, 795.0F);
+ _pointfs[1] = new System.Drawing.PointF(plateX, 113.0F);
+ g.DrawLines(_p, _pointfs);
+
+ // A fresh two-point array is built for each line because DrawLines uses every element.
+ _pointfs = new System.Drawing.PointF[2];
+ _pointfs[0] = new System.Drawing.PointF(plateX, 454.0F);
+ _pointfs[1] = new System.Drawing.PointF(leadX, 454.0F);
+ g.DrawLines(_p, _pointfs);
 		    }
 
 		public override void PaintAlter(Graphics g)
